The image tests pin each helper to a single configuration. The stamp builder is only checked with a 72 x 36 point rectangle, so a portrait stamp, or one with nothing to draw, is never checked. An unknown font is only checked when no font bytes are given. RedimensionaImagen is only checked when it crops and pads at once. PNG output is only checked with transparency, and justified text only with a destination near the left edge. I want cases that cover these variants, so a regression in any of them shows up as a failing test rather than a wrong signature stamp.

The file's header comment describes the current coverage. The stamp tests pass a 72 x 36 point rectangle and expect a 600 x 300 bitmap at 600 dpi. Fonts come from an installed name or from bytes, and an unknown font is rejected with an exception. Every stamp case uses that one landscape rectangle. A builder that swapped width and height, or always produced a landscape bitmap, would pass as long as the inputs stay 72 x 36. That gap matters because a signature field can just as well be taller than it is wide. So the first new case builds a 36 x 72 point stamp and expects 300 x 600 pixels. That follows from the same rule the existing comment spells out: points divided by 72, times 600.

I also give that portrait case empty lists of texts and images and a null font list. The existing justified case already passes null for fonts, so null is an accepted input. The first case already asserts zero ink in regions no text reaches, which means the stamp background is transparent. From that, a stamp with nothing to draw must report zero painted pixels over the whole bitmap. Pintados with a predicate that is always true counts exactly that. Alongside the size I check both HorizontalResolution and VerticalResolution. Checking only the horizontal one would miss a bitmap whose resolution was set on one axis only.

The unknown-font test expects the base System.Exception with the message "Fuente NoExiste no encontrada", but only when the font list is null. The more interesting path is when font bytes are handed over under another name, as the first stamp test does with "FuenteFirma" and the DejaVu Serif file. If the lookup fell back to the first in-memory font when a name does not match, the null-list test would never notice. So the second new case passes the same "FuenteFirma" entry and asks for "NoExiste". It expects the same exception type and the same message text, reusing the Fuentes path constant and File.ReadAllBytes exactly as the first test does.

The existing RedimensionaImagen case checks width 3 and height 6, transparent pixels at (0, 3) and (2, 1), and red at (2, 3) and (1, 5). Probably that case reads its arguments as target height, target width, then x and y offsets for the source. That reading fits all four pixels: the 4 x 4 red square lands at x 1 and y 2, its right part falls off the 3-pixel width, and the top two rows stay padding. Because cropping and padding happen in the same call, a bug that mixed up which axis gets which offset could still hit the same four pixels.

To separate the two behaviours, I add one case that only pads and one that only crops, both with zero offsets. With a 6 x 6 target the 4 x 4 source sits in the top-left corner. Under the reading above, (0, 0) and (3, 3) must be red and exactly 16 pixels must be painted. The crop case asks for height 2 and width 3 from the same source. It must come out 3 wide and 2 high with all six pixels painted and (2, 1) red. Because width and height differ in the crop case, a swap of the two size arguments fails the size assertions at once.

I use zero offsets in both because I want each case to exercise one mechanism. The offsets are already covered by the existing case, so a new case with non-zero offsets would add little. Negative offsets would be a further step, but nothing in these lines says how the helper treats them, and I do not want to pin behaviour I am only guessing at.

For the exact count of 16 I rely on the source being drawn without scaling. The existing case already requires a boundary between red and transparent pixels two steps apart, such as (0, 3) transparent and (2, 3) red. So a blended edge pixel would not break that case. The new count is stricter; it covers the whole bitmap.

BitMapAByteArray is tested with a transparent 5 x 7 bitmap and a single blue pixel. That proves the PNG signature, the size, one opaque pixel and that alpha 0 survives. It does not prove that a fully opaque fill round-trips unchanged. An encoder that premultiplied or quantised colours could distort a whole fill while keeping one isolated pixel right. The new case encodes a 3 x 2 solid green Relleno, reads it back through a MemoryStream as the existing case does, and compares every pixel's ToArgb with Color.Green. That includes alpha 255, so the comparison is exact over all six pixels rather than sampled.

DrawJustifiedString is tested with "ABC" in a rectangle starting at x 10 and 300 wide. Its assertions put ink between 10 and 312, near both ends, and around the centre, with gaps between the letters. An origin of 10 is close enough to zero that an implementation ignoring the rectangle's X would still start near the left edge. In that case only the ten-pixel blank margin before x 10 would catch it. So the last new case draws "AB" in a rectangle at x 60 and 200 wide, on the same 400 x 60 transparent canvas and with the same 20-pixel DejaVu Sans font.

With two letters, justification should put "A" at the left edge of the rectangle and end "B" at its right edge, 260. The assertions say nothing is painted before 60 or after 262. That keeps the same two-pixel allowance the existing case grants past 310. They also say there is ink below 80 and above 240, and none between 85 and 235. The letters are about 15 pixels wide, as the existing comment notes. So "A" should occupy roughly 60 to 75 and "B" roughly 245 to 260, which leaves the middle band blank with room to spare. If the origin were ignored, ink would appear below 60 and the first assertion would fail. If the width were ignored and the letters set at natural spacing from 60, the blank middle band would catch it.

I also considered sharpening the existing justified stamp case, but its only assertions are ink below x 100 and above x 500, and I do not know how the stamp builder sizes text. The DrawJustifiedString level is where the geometry is known from the existing test, so the new position checks belong there. I do not touch the existing stamp cases either. Their assertions stay exactly as they are and every new check sits in a separate fact, so no existing check is loosened.

I leave other corners of the stamp alone as well. Only SUPERIOR_IZQUIERDA and SUPERIOR_DERECHA appear as values of Enums.EsquinaEnum in the existing cases, and I do not want to rely on enumeration members whose names I would be guessing. The same goes for the alignment enumeration, where only JUSTIFICADO is in use. Every new case calls only helpers and types the existing tests already use in the same way: Relleno, Pintados, Imagenes.crearBitMapFirmas, RedimensionaImagen, BitMapAByteArray, DrawJustifiedString, DatosTextos, DatosFuente and the rectangle type. So no new import is needed.

The header comment has to follow. It currently says the stamp tests pass a 72 x 36 rectangle, and that an unknown font is rejected with an exception. After this, that is true only of most of them. I reword it to say most stamp tests use 72 x 36, that a 36 x 72 one must give 300 x 600, and that an empty stamp stays transparent. It will also say the unknown font is rejected even with other fonts given as bytes, and that the resize, PNG and justified-text helpers gain the pad-only, crop-only, opaque and offset-origin cases. The style follows the rest of the file: Spanish names for the facts, English comments that state what each assertion fixes, and Assert.True with counts where the existing cases use it.

@@ -1,10 +1,13 @@
 /*
  * Tests the signature-stamp bitmap builder and the image helpers of telsaNo.Imagenes against real
  * pixels. Relleno makes solid ARGB bitmaps as input, and Pintados counts the non-transparent
- * pixels in a region, so each assertion says where ink must or must not land. The stamp tests pass
- * a 72 x 36 point rectangle and expect a 600 x 300 bitmap at 600 dpi. Texts are placed by corner,
- * offset, rotation and alignment, and fonts come from an installed name or from bytes. An unknown
- * font is rejected with an exception.
+ * pixels in a region, so each assertion says where ink must or must not land. Most stamp tests pass
+ * a 72 x 36 point rectangle and expect a 600 x 300 bitmap at 600 dpi; a 36 x 72 one must come out
+ * 300 x 600, and a stamp with nothing to draw must stay fully transparent. Texts are placed by
+ * corner, offset, rotation and alignment, and fonts come from an installed name or from bytes. An
+ * unknown font is rejected with an exception, even when other fonts are handed over as bytes.
+ * RedimensionaImagen is checked for padding only and cropping only, PNG output for opaque pixels
+ * and justified text for a rectangle that does not start at the left edge.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -79,6 +82,21 @@
         }
 
         [Fact]
+        public void CrearBitMapFirmas_SelloVerticalSinContenido_QuedaTransparente()
+        {
+            // 36 x 72 points at 600 dpi, with no texts, no images and no fonts.
+            Bitmap firma = Imagenes.crearBitMapFirmas(new List<DatosTextos>(), new List<DatosImagenFirma>(), null, new TSpdf.Kernel.Geom.Rectangle(0, 0, 36, 72));
+
+            // Width and height follow the rectangle, not a fixed landscape shape: 300 x 600 px.
+            Assert.Equal(300, firma.Width);
+            Assert.Equal(600, firma.Height);
+            Assert.Equal(600, firma.HorizontalResolution);
+            Assert.Equal(600, firma.VerticalResolution);
+            // Nothing to draw leaves every pixel with alpha 0.
+            Assert.Equal(0, Pintados(firma, (x, y) => true));
+        }
+
+        [Fact]
         public void CrearBitMapFirmas_JustificadoLlenaElAnchoDelSello()
         {
             var textos = new List<DatosTextos> {
@@ -106,6 +124,18 @@
         }
 
         [Fact]
+        public void CrearBitMapFirmas_FuenteDesconocidaConFuentesEnMemoria_Falla()
+        {
+            // The bytes only register "FuenteFirma"; a different name must not fall back to them.
+            var textos = new List<DatosTextos> { new DatosTextos { NombreFuente = "NoExiste", texto = "A", size = 10, colorTexto = Brushes.Black } };
+            var fuentes = new List<DatosFuente> {
+                new DatosFuente { NombreFuente = "FuenteFirma", memoryFont = File.ReadAllBytes(Fuentes + "DejaVuSerif.ttf") } };
+            var ex = Assert.Throws<System.Exception>(() =>
+                Imagenes.crearBitMapFirmas(textos, new List<DatosImagenFirma>(), fuentes, new TSpdf.Kernel.Geom.Rectangle(0, 0, 10, 10)));
+            Assert.Equal("Fuente NoExiste no encontrada", ex.Message);
+        }
+
+        [Fact]
         public void RedimensionaImagen_RecortaYRellena()
         {
             // The checks fix the 3 x 6 size and which pixels keep the red source and which stay
@@ -118,6 +148,32 @@
             Assert.Equal(0, r.GetPixel(2, 1).A);
             Assert.Equal(Color.Red.ToArgb(), r.GetPixel(2, 3).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), r.GetPixel(1, 5).ToArgb());
+        }
+
+        [Fact]
+        public void RedimensionaImagen_SoloRellena()
+        {
+            // A 6 x 6 target with no offset: the 4 x 4 source sits in the top left corner and the
+            // last two rows and columns are transparent padding.
+            Bitmap r = Imagenes.RedimensionaImagen(Relleno(4, 4, Color.Red), 6, 6, 0, 0);
+
+            Assert.Equal(6, r.Width);
+            Assert.Equal(6, r.Height);
+            Assert.Equal(Color.Red.ToArgb(), r.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), r.GetPixel(3, 3).ToArgb());
+            Assert.Equal(16, Pintados(r, (x, y) => true));
+        }
+
+        [Fact]
+        public void RedimensionaImagen_SoloRecorta()
+        {
+            // A 3 x 2 target cut from the 4 x 4 source keeps only red pixels, with no padding.
+            Bitmap r = Imagenes.RedimensionaImagen(Relleno(4, 4, Color.Red), 2, 3, 0, 0);
+
+            Assert.Equal(3, r.Width);
+            Assert.Equal(2, r.Height);
+            Assert.Equal(6, Pintados(r, (x, y) => true));
+            Assert.Equal(Color.Red.ToArgb(), r.GetPixel(2, 1).ToArgb());
         }
 
         [Fact]
@@ -140,6 +196,21 @@
         }
 
         [Fact]
+        public void BitMapAByteArray_ConservaUnRellenoOpaco()
+        {
+            byte[] png = Imagenes.BitMapAByteArray(Relleno(3, 2, Color.Green));
+
+            using (var leido = new Bitmap(new MemoryStream(png)))
+            {
+                Assert.Equal(new Size(3, 2), leido.Size);
+                // Every pixel reads back as the same opaque green, alpha 255 included.
+                for (int y = 0; y < 2; y++)
+                    for (int x = 0; x < 3; x++)
+                        Assert.Equal(Color.Green.ToArgb(), leido.GetPixel(x, y).ToArgb());
+            }
+        }
+
+        [Fact]
         public void DrawJustifiedString_LlenaElAnchoDelDestino()
         {
             Bitmap bmp = Relleno(400, 60, Color.Transparent);
@@ -157,5 +228,22 @@
             Assert.True(Pintados(bmp, (x, y) => x > 290) > 0);
             Assert.True(Pintados(bmp, (x, y) => (x > 35 && x < 135) || (x > 185 && x < 285)) == 0);
         }
+
+        [Fact]
+        public void DrawJustifiedString_RespetaElOrigenDelDestino()
+        {
+            Bitmap bmp = Relleno(400, 60, Color.Transparent);
+            Graphics g = Graphics.FromImage(bmp);
+            using (var fuente = new Font("DejaVu Sans", 20, GraphicsUnit.Pixel))
+                Imagenes.DrawJustifiedString(ref g, "AB", fuente, Brushes.Black, new RectangleF(60, 10, 200, 40), new StringFormat());
+            g.Dispose();
+
+            // Two letters about 15 px wide: "A" starts at x = 60 and "B" ends at x = 260, with the
+            // columns before 60, after 260 and between the letters left blank.
+            Assert.True(Pintados(bmp, (x, y) => x < 60 || x > 262) == 0);
+            Assert.True(Pintados(bmp, (x, y) => x < 80) > 0);
+            Assert.True(Pintados(bmp, (x, y) => x > 240) > 0);
+            Assert.True(Pintados(bmp, (x, y) => x > 85 && x < 235) == 0);
+        }
     }
 }
